Analysis of a pin model fails with an InvalidOperationException when one of its terminals has no solved pin results, so a single unsolved terminal costs the user the figures for that part and possibly the rest of the run.

Sources, linear regulators, series elements and the output side of sense regulator loads should cope with this. Figures that depend on a missing terminal should stay unset rather than be guessed. A source without a solved reference should still report its currents, and a sense regulator load should fall back to its nominal output power. Fully solved parts must give the same figures as today.

The four calculations all take the pin results for a terminal and call Average on the voltages. On a sequence of plain doubles, Average throws InvalidOperationException when there is nothing to average. GetPinsResult probably just returns the entries that match the requested pins, so a terminal whose pins are not among the solved virtual pins yields an empty sequence. That seems quite possible for regulators, since their input and output sit on different networks and one of them may not have been solved.

The setup code creates a result with CalculateResultForPinModel and passes it straight to AnalyzeResult, so a result arrives fresh and an exception means it is never completed. Whether the exception also ends the loop over the other components depends on error handling there, which I still have to check. In any case, an empty terminal is an ordinary state of the data, and I want to treat it as one.

The tempting shortcut is DefaultIfEmpty, which turns a missing terminal into 0 V. I reject that because it invents a measurement. For a linear regulator with no solved input pins, an input of 0 V against a 3.3 V output makes the dissipation term negative, the clamp turns it into 0 W, and the part looks perfectly cool. NaN is more honest, but it would travel into margins and probably into reports that do not expect it. Leaving a figure unset when its inputs are missing is the cautious choice, so I check array lengths before averaging.

For sources, the two terminals do not matter equally. Without solved out pins there is no output to describe, so CalculateSourceResult returns before writing anything; continuing would sum an empty set to 0 A and suggest an idle source with full margin. Without solved ref pins only ActualOutputVoltage is undefined. Take an out pin at 3.3 V carrying 1.5 A and no ref results: today refPinResults.Average throws before the current is stored. With the check, the voltage is left alone and ActualOutputCurrent becomes 1.5 A. An overloaded source therefore still shows up. I also skip the ref pin details in that case, because BuildTerminalPinsDetailsResults has so far never been reached with an empty ref array from here.

The sense regulator load already has a sensible fallback. It first stores nominal voltage times output current in ActualPower and later overwrites it with the measured figure. If either output terminal is unsolved, I return and let the nominal figure stand. With a nominal 1.2 V, 2 A on the out pins and no ref results, the present lines throw; the new ones leave 2.4 W. When both are solved, for instance 1.20 V, 0.05 V, 2 A and 0.01 Ω, the result is 2.34 W before and after. The ref results need to become an array so that I can test their length, and the comment saying the nominal value is always replaced has to change.

The linear regulator needs out, ref and input together. Its dissipation adds a ground path computed from the ref pins, so a missing ref would understate the total just as a missing input would falsify it. I leave dissipation unset if any of the three is empty; the output figures from the shared source calculation have already been handled by then. A series element passes on what enters it, so with one side unsolved its current is doubtful and its voltage drop undefined, and I leave the whole result untouched.

One consequence deserves a look: unset doubles are probably zero, so a report may show 0 where nothing was measured. Distinguishing the two would mean changing the result types, which goes beyond this need. The input side of loads goes through CalculateLoadResult, and its behaviour on unsolved pins has to be checked separately.

Tests should cover a source with no ref results, expecting its current and no ref details, and one with no out results, expecting nothing written. They should also cover a linear regulator missing its input, a series element missing either side, and a sense load keeping 2.4 W. One fully solved case per kind should pin the existing numbers.

@@ -174,15 +174,21 @@
                 .Select(x => x.Current)
                 .Sum());
 
-            // This value is replaced at the end of the method by a power figure that includes the
-            // sense resistance.
+            // Nominal power. It stands when the output side is not fully solved; otherwise it is
+            // replaced at the end of the method by a power figure that includes the sense
+            // resistance.
             switchedModeLoadResult.ActualPower = switchedModeLoadResult.VrmModel.Voltage * outputCurrent;
             var sourceModel = switchedModeLoadResult.ComponentPin as ISwitchedModeSenseVRMDataModel;
             // Materialized because the out results are enumerated twice, once for the voltage
             // average and once for the current sum. Average throws InvalidOperationException if no
             // pin results match.
             var sourceOutPinResults = GetPinsResult(sourceModel, pinResults, sourceModel.SourceOut.Pins).ToArray();
-            var sourceRefPinResults = GetPinsResult(sourceModel, pinResults, sourceModel.SourceRef.Pins);
+            var sourceRefPinResults = GetPinsResult(sourceModel, pinResults, sourceModel.SourceRef.Pins).ToArray();
+
+            // The measured output voltage needs solved pins on both terminals.
+            if (sourceOutPinResults.Length == 0 || sourceRefPinResults.Length == 0)
+                return;
+
             var avgOutVoltage = sourceOutPinResults.Select(x => x.Voltage).Average();
             var refVoltage = sourceRefPinResults.Select(x => x.Voltage).Average();
             // Example: an average out voltage of 1.20 V and a ref voltage of 0.05 V give 1.15 V.
@@ -235,6 +241,11 @@
 
             var outPinResults = GetPinsResult(
                 seriesResult.ComponentPin, pinResults, seriesResult.SeriesElement.OutTerminal.Pins).ToArray();
+
+            // The element passes on what enters it, so unless both terminals have solved pins
+            // there is no reliable current or voltage drop and the result is left unchanged.
+            if (inPinResults.Length == 0 || outPinResults.Length == 0)
+                return;
 
             // Current is taken from the In terminal only, as the magnitude of the summed signed
             // pin currents.
@@ -287,12 +298,19 @@
             var refPinResults = GetPinsResult(
                 pin, pinResults, linearVrmSource.LinearVRM.RefTerminal.Pins).Distinct().ToArray();
             
+            var inputPinResults = GetPinsResult(
+                linearVrmSource.ComponentPin, pinResults, linearVrmSource.LinearVRM.InTerminal.Pins).Distinct().ToArray();
+
+            // Dissipation depends on all three terminals. With any of them unsolved it would be
+            // understated, so it is left unset.
+            if (outputPinResults.Length == 0 || refPinResults.Length == 0 || inputPinResults.Length == 0)
+                return;
+
             // Unlike CalculateSourceResult, the magnitudes of the out and ref averages are taken
             // separately here rather than the magnitude of their difference.
             var avgOutVoltage = Math.Abs(outputPinResults.Average(x => x.Voltage));
             var avgRefVoltage = Math.Abs(refPinResults.Average(x => x.Voltage));
-            var inputVoltage = Math.Abs(GetPinsResult(
-                linearVrmSource.ComponentPin, pinResults, linearVrmSource.LinearVRM.InTerminal.Pins).Distinct().Average(x => x.Voltage));
+            var inputVoltage = Math.Abs(inputPinResults.Average(x => x.Voltage));
 
             // Clamped at zero so an output above the input adds no negative dissipation. Example:
             // Vin 5 V, Vout 3.3 V and 1 A give 1.7 W.
@@ -330,11 +348,20 @@
             var outPinResults = GetPinsResult(componentPin, pinResults, outTerminal.Pins).ToArray();
             var refPinResults = GetPinsResult(componentPin, pinResults, refTerminal.Pins).ToArray();
 
-            var avgOutVoltage = outPinResults.Average(x => x.Voltage);
-            var avgRefVoltage = refPinResults.Average(x => x.Voltage);
-            // Example: an average out voltage of 3.28 V and an average ref voltage of 0.02 V give
-            // 3.26 V.
-            sourceResult.ActualOutputVoltage = Math.Abs(avgOutVoltage - avgRefVoltage);
+            // Without solved out pins there is no output to report, and a summed current of zero
+            // would pass for full margin.
+            if (outPinResults.Length == 0)
+                return;
+
+            // Only the voltage depends on the ref terminal; the currents are reported without it.
+            if (refPinResults.Length > 0)
+            {
+                var avgOutVoltage = outPinResults.Average(x => x.Voltage);
+                var avgRefVoltage = refPinResults.Average(x => x.Voltage);
+                // Example: an average out voltage of 3.28 V and an average ref voltage of 0.02 V
+                // give 3.26 V.
+                sourceResult.ActualOutputVoltage = Math.Abs(avgOutVoltage - avgRefVoltage);
+            }
 
             sourceResult.ActualOutputCurrent = Math.Abs(outPinResults
                 .Select(x => x.Current)
@@ -362,7 +389,10 @@
 
             // Out terminal details are appended before ref terminal details.
             sourceResult.PinDetailResults.AddRange(BuildTerminalPinsDetailsResults(sourceResult, outTerminal, outPinResults, true));
-            sourceResult.PinDetailResults.AddRange(BuildTerminalPinsDetailsResults(sourceResult, refTerminal, refPinResults, true));
+            if (refPinResults.Length > 0)
+            {
+                sourceResult.PinDetailResults.AddRange(BuildTerminalPinsDetailsResults(sourceResult, refTerminal, refPinResults, true));
+            }
         }
     }
 }
